The two AddOEEchart overloads each carry their own full copy of the OEE block: the page check, frame, period, title and both rows of gauges. A change to a colour, position or label has to be made twice, and the two reports can drift apart unnoticed. Have that drawing exist only once, with both overloads keeping their signatures and producing exactly the same pages as today.

Both AddOEEchart overloads start the same way. They ask AfegirNovaPaginaSiNecessaria for 300 points, draw the outer rectangle, then the period and the title, and then set a stroke colour before each AddSemiPiechart call for four gauges from oeeGeneral and four from oeeIntern. The longer overload repeats all of this only because it needs a taller frame and a totals table underneath. The frame arguments are 240 and 260 in the short form, 300 and 320 in the long one. Everything else up to the last gauge is the same sequence, so the copies agree only as long as whoever touches one remembers the other.

I want one private method that holds the sequence from the page check to the last gauge and takes the frame size as a parameter. In both overloads the second frame number is the first plus 20, so a single value is enough. A helper for just one row of gauges would also remove the repeated colours, but the page check, frame, period, title and cursor drops would still be written twice. Having the long overload call the short one does not work either: the short one lowers the cursor by a further 60 after the gauges, while the totals table is placed relative to the second gauge row. The shared method therefore has to stop at that row and leave the final drop to each overload.

Take a cursor of 800 and assume the page check returns it unchanged. Today the long overload draws its frame with 300 and 320, puts the first gauges at 700 and the second at 580, and the table code starts from 580. With the shared method it passes 300, the frame gets 300 and 300 + 20, and the cursor comes back at 580. The short overload passes 240, so its frame still gets 240 and 260; its cursor is also at 580 after the gauges, and its own drop of 60 brings it to 520, as now.

The cursor has to travel by ref through the new method, because the page check may replace it and the gauge rows lower it. Colour is state on cb, so the order of the stroke settings and gauge calls must stay as it is, and it does: the short overload's gauge code becomes the shared body untouched. The machine classes that call AddOEEchart with nine arguments ending in cb and writer need no change, since neither public signature moves. The comment comparing the two frame heights has to be reworded, as the second number no longer appears beside it.

A test should pin the cursor after each overload from the same start, once with room on the page and once where a new page is probably needed. Comparing the page content of both forms before and after would also catch a wrong frame size or a swapped colour.

@@ -584,8 +584,19 @@
         /// </summary>
         public void AddOEEchart(ResultOEE oeeGeneral, ResultOEE oeeIntern, iTextSharp.text.Document doc, DateTime DataInici, DateTime DataFinal, string durationString, ref float startYPieChart, PdfContentByte cb, PdfWriter writer)
         {
+            AfegirIndicadorsOEE(oeeGeneral, oeeIntern, doc, DataInici, DataFinal, durationString, ref startYPieChart, cb, writer, 240);
+            // Leaves the cursor under the second row of gauges, ready for the next block.
+            startYPieChart -= 60;
+        }
+
+        /// <summary>
+        /// Draws the frame, period, title and both gauge rows shared by the AddOEEchart overloads.
+        /// The cursor is left at the second gauge row, so the caller makes the final drop.
+        /// </summary>
+        private void AfegirIndicadorsOEE(ResultOEE oeeGeneral, ResultOEE oeeIntern, iTextSharp.text.Document doc, DateTime DataInici, DateTime DataFinal, string durationString, ref float startYPieChart, PdfContentByte cb, PdfWriter writer, int alcadaMarc)
+        {
             startYPieChart = AfegirNovaPaginaSiNecessaria(doc, startYPieChart, cb, DataInici, DataFinal, durationString, 300, writer);
-            AfegirRectangleExterior(cb, startYPieChart, 10, 240, 575, 260);
+            AfegirRectangleExterior(cb, startYPieChart, 10, alcadaMarc, 575, alcadaMarc + 20);
             AfegirPeriode(cb, DataInici, DataFinal, startYPieChart, 582, 10, 0);
             AfegirTitol(cb, Recursos.Idioma.GraficaOEE, 290, startYPieChart, 0);
         
@@ -613,10 +624,6 @@
             AddSemiPiechart(oeeIntern.Qualitat, 340, startYPieChart, cb, Recursos.Idioma.Qualitat);
             cb.SetRGBColorStroke(255, 215, 0);
             AddSemiPiechart(oeeIntern.General, 460, startYPieChart, cb, "OEE");
-
-            // The last drop of 60 leaves the cursor under the second row of gauges, ready for the
-            // next block.
-            startYPieChart -= 60;
         }
 
         /// <summary>
@@ -626,31 +633,9 @@
         /// </summary>
         public void AddOEEchart(ResultOEE oeeGeneral, ResultOEE oeeIntern, iTextSharp.text.Document doc, DateTime DataInici, DateTime DataFinal, string durationString, ref float startYPieChart, PdfContentByte cb, PdfWriter writer, int CaixesTotals, int TempsTotal, int rebutjats, bool SiCaixaNoProducte)
         {
-            startYPieChart = AfegirNovaPaginaSiNecessaria(doc, startYPieChart, cb, DataInici, DataFinal, durationString, 300, writer);
-            // The height arguments 300 and 320 (against 240 and 260 in the other overload) leave
-            // room for the totals table.
-            AfegirRectangleExterior(cb, startYPieChart, 10, 300, 575, 320);
-            AfegirPeriode(cb, DataInici, DataFinal, startYPieChart, 582, 10, 0);
-            AfegirTitol(cb, Recursos.Idioma.GraficaOEE, 290, startYPieChart, 0);
-            startYPieChart -= 100;
-            cb.SetRGBColorStroke(255, 0, 0);
-            AddSemiPiechart(oeeGeneral.Rendiment, 100, startYPieChart, cb, Recursos.Idioma.Rendiment);
-            cb.SetRGBColorStroke(0, 128, 0);
-            AddSemiPiechart(oeeGeneral.Disponibilitat, 220, startYPieChart, cb, Recursos.Idioma.Disponibilitat);
-            cb.SetRGBColorStroke(70, 130, 180);
-            AddSemiPiechart(oeeGeneral.Qualitat, 340, startYPieChart, cb, Recursos.Idioma.Qualitat);
-            cb.SetRGBColorStroke(255, 215, 0);
-            AddSemiPiechart(oeeGeneral.General, 460,  startYPieChart, cb, "OEE");
-
-            startYPieChart -= 120;
-            cb.SetRGBColorStroke(255, 0, 0);
-            AddSemiPiechart(oeeIntern.Rendiment,100, startYPieChart, cb, Recursos.Idioma.Rendiment);
-            cb.SetRGBColorStroke(0, 128, 0);
-            AddSemiPiechart(oeeIntern.Disponibilitat, 220, startYPieChart, cb, Recursos.Idioma.Disponibilitat);
-            cb.SetRGBColorStroke(70, 130, 180);
-            AddSemiPiechart(oeeIntern.Qualitat, 340, startYPieChart, cb, Recursos.Idioma.Qualitat);
-            cb.SetRGBColorStroke(255, 215, 0);
-            AddSemiPiechart(oeeIntern.General, 460, startYPieChart, cb, "OEE");
+            // The frame height of 300 (against 240 in the other overload) leaves room for the
+            // totals table.
+            AfegirIndicadorsOEE(oeeGeneral, oeeIntern, doc, DataInici, DataFinal, durationString, ref startYPieChart, cb, writer, 300);
 
             // The table is placed relative to the second gauge row. It reads the cursor but does
             // not move it.
